The report browser re-runs the shown report when the country or category combo box changes, but the other filters don't do this. After typing a new year for Sales By Year or Sales Totals By Amount, entering another order ID for the Invoice, or picking new dates for Employee Sales By Country, the viewer keeps showing the old data. The user has to press the report button or Refresh again, which is easy to miss. Pressing Enter in the year or order ID box, or changing either date, should re-run the report that uses that filter.

Today only two filters react on their own. countryComboBox_SelectedValueChanged and categoryIdComboBox_SelectedValueChanged check that _rpt exists and that CurrentReportType is the report that uses their value. If so, they call the button click handler for that report, and the handler goes through viewReport. OrderIDTextBox, txtYear, dtpDateFrom and dtpDateTo are read only when viewReport runs for Invoice, SalesByYear, SalesTotalsByAmount or EmployeeSalesByCountry. Nothing else watches them, so a change there waits for a button press or Refresh.

Take this case. Sales By Year is on screen with txtYear holding 1997, and the user types 1998 and presses Enter. With the current code nothing happens, and the report keeps the "1997" parameter and 1997 rows. With the new code the Enter re-runs viewReport(ReportType.SalesByYear). That parses 1998, so ViewSalesByYearReport builds the "yearNum" parameter as "1998" and queries 1998. Now suppose the Invoice report is shown and the user presses Enter in txtYear. CurrentReportType is Invoice, which does not use the year, so nothing runs, just as the combo boxes ignore changes that don't concern the shown report.

I want one rule for "re-run the shown report if it uses this filter", shared by all six filters. A private helper takes the report types a filter feeds, returns at once while _rpt is null, and calls viewReport for the first type that equals CurrentReportType. The two combo handlers become one-line calls to it. Their behaviour stays the same: the old path went through customersLabelsReportButton_Click and salesByCategoryReportButton_Click, and both of those only call viewReport with the same type. The helper also covers the year box, which feeds two reports, in a single call.

For the text boxes I react to Enter in KeyDown and not to TextChanged. Re-running on every keystroke would fire a BLL query and a report render, with its 100 ms sleep, for each digit. It would also show the half-typed year 199 on the way to 1998. Enter is a clear "apply" gesture. I set SuppressKeyPress so the single-line box doesn't beep. I'm assuming the hosting form has no AcceptButton that takes Enter before the box sees it. That still has to be checked, but if it does, the key simply does nothing new and no harm is done.

For the date pickers ValueChanged is the natural event, the counterpart of SelectedValueChanged on the combos. Picking a day from the drop-down fires it once. Stepping a field with the arrow keys fires it per step, and each step re-runs the report. That matches how the combo boxes already behave while scrolling through their items, so I accept it rather than inventing a different trigger.

The designer wires the existing handlers, and I don't want to touch generated code. So I subscribe the new handlers in ReportViewingUserControl_Load, right where _rpt is created and LoadLookUpData is hooked, in the same explicit style: new KeyEventHandler and new EventHandler. Hooking them there also means nothing can fire before _rpt exists. Any designer-time value set on the pickers happens before Load, so it won't trigger a report. The helper still checks _rpt for null, because the combo handlers can fire before Load, which is why they checked it in the first place.

There is one edge case with the default type. Before any report has loaded, CurrentReportType is Catalog, the enum's first member. None of the new filters lists Catalog, so Enter in the order ID box or a date change before the first report does nothing. Lookup data needs no special care. viewReport ends in LoadReport, which raises LoadLookUpData, so the combo lists get filled on this path just as on a button press. ControlLoaded is raised by viewReport as before, so the host still gets the name and title of the re-run report.

Two comments become false and need mending. The file header says Refresh and the country and category combo boxes can re-run the shown report, so it should now name the year and order ID boxes and the date pickers too. The _rpt member comment says the combo box handlers check it for null, and that check now lives in the shared helper used by every filter handler.

KeyEventArgs, Keys and DateTimePicker come from System.Windows.Forms, which is already imported. viewReport, CurrentReportType and the control fields are all used in this file already. No public name changes. The constructor the host form and the tests call stays as it is, and every report button keeps its current behaviour.

A test should cover four things. First, with SalesByYear shown, setting txtYear to 1998 and sending Enter leaves CurrentReportType as SalesByYear and raises ControlLoaded with "Sales By Year Report". Second, the same key with Invoice shown raises nothing. Third, changing dtpDateFrom while EmployeeSalesByCountry is shown raises ControlLoaded once. Fourth, the combo boxes still re-run CustomersLabelsReport and SalesByCategory exactly as before.

@@ -5,7 +5,9 @@
  * MyReportsViewer. That viewer fetches rows from Northwind.NET.BLL.Reports, loads the named .rdlc
  * file from the Reports folder under the executing assembly's folder, binds the rows under a
  * dataset name and refreshes the viewer. MyReportsViewer remembers the last report type, so
- * Refresh and the country and category combo boxes can re-run whichever report is shown. The combo
+ * Refresh can re-run whichever report is shown, and each filter re-runs the shown report when that
+ * report uses it: the country and category combo boxes on selection, the order ID and year boxes
+ * on Enter, and the date pickers on any change. The combo
  * box lists are filled lazily, by Refresh or through the LoadLookUpData hook that report loads
  * raise, and _rpt only exists once the Load handler has run.
  */
@@ -525,8 +527,8 @@
 
         #region Member Variables
         /// <summary>
-        /// Created in the Load handler and null before then, which the combo box handlers check
-        /// for.
+        /// Created in the Load handler and null before then, which rerunCurrentReportIf checks
+        /// for on behalf of every filter handler.
         /// </summary>
         MyReportsViewer _rpt;
         #endregion
@@ -587,6 +589,12 @@
         {
             _rpt = new ReportViewingUserControl.MyReportsViewer(reportViewer1);
             _rpt.LoadLookUpData += new EventHandler<EventArgs>(loadLookUpData);
+
+            // Hooked here rather than in the designer, so none of them can fire before _rpt exists.
+            OrderIDTextBox.KeyDown += new KeyEventHandler(OrderIDTextBox_KeyDown);
+            txtYear.KeyDown += new KeyEventHandler(txtYear_KeyDown);
+            dtpDateFrom.ValueChanged += new EventHandler(dateRangePicker_ValueChanged);
+            dtpDateTo.ValueChanged += new EventHandler(dateRangePicker_ValueChanged);
         }
 
         /// <summary>
@@ -664,10 +672,7 @@
         /// </summary>
         private void countryComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (_rpt != null && _rpt.CurrentReportType == ReportType.CustomersLabelsReport)
-            {
-                customersLabelsReportButton_Click(sender, e);
-            }
+            rerunCurrentReportIf(ReportType.CustomersLabelsReport);
         }
 
         /// <summary>
@@ -676,9 +681,59 @@
         /// </summary>
         private void categoryIdComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (_rpt != null && _rpt.CurrentReportType == ReportType.SalesByCategory)
-            {
-                salesByCategoryReportButton_Click(sender, e);
+            rerunCurrentReportIf(ReportType.SalesByCategory);
+        }
+
+        /// <summary>
+        /// Enter in the order ID box re-runs the invoice report when it is shown.
+        /// </summary>
+        private void OrderIDTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            rerunCurrentReportIf(ReportType.Invoice);
+        }
+
+        /// <summary>
+        /// Enter in the year box re-runs whichever of the two year reports is shown.
+        /// </summary>
+        private void txtYear_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            rerunCurrentReportIf(ReportType.SalesByYear, ReportType.SalesTotalsByAmount);
+        }
+
+        /// <summary>
+        /// Shared by both date pickers; a new date re-runs the employee sales report when it is
+        /// shown.
+        /// </summary>
+        private void dateRangePicker_ValueChanged(object sender, EventArgs e)
+        {
+            rerunCurrentReportIf(ReportType.EmployeeSalesByCountry);
+        }
+
+        /// <summary>
+        /// Re-runs the shown report when it is one of the given types, so a filter change applies
+        /// at once; before Load, or while a report that ignores the filter is shown, nothing
+        /// happens.
+        /// </summary>
+        private void rerunCurrentReportIf(params ReportType[] reportTypes)
+        {
+            if (_rpt == null)
+                return;
+
+            foreach (ReportType reportType in reportTypes)
+            {
+                if (_rpt.CurrentReportType == reportType)
+                {
+                    viewReport(reportType);
+                    return;
+                }
             }
         }
 
